CHECK_FLG on an error row can be true, false or unset, so a plain two-state check box or filter has to decide for itself what unset means. Offer a yes/no checked state that screens can read, set and follow, leaving serialized data unchanged.

CHECK_FLG is nullable, and its setter stores a differing value and raises one notification, for CHECK_FLG itself. Anything wanting a simple yes or no has to fold null into false on its own, and a two-state control bound directly to the flag has no natural way to show null. The row is the right place to settle that unset counts as not checked.

I don't want to make CHECK_FLG itself non-nullable or have it turn null into false, because null is a distinct value that peers or saved data may rely on. Instead I add IS_CHECKED, a bool computed from the same field. It carries no [DataMember], so the data contract keeps its twelve members. It also has no field of its own, so the two cannot drift apart. Its setter goes through CHECK_FLG, which keeps storing and notifying in one place.

The delicate case is writing false to a row whose flag is null. Passed straight through, that would turn null into false although the yes/no answer is already false. So the new setter acts only when the incoming value differs from the current answer. With null stored, IS_CHECKED reads false, and assigning false leaves null alone. Assigning true stores true and raises CHECK_FLG, then IS_CHECKED. Assigning false after that stores false, not null, since the user has now made a choice.

Listeners on the new property also need to hear about direct writes to CHECK_FLG, so that setter now raises a second notification. Moving CHECK_FLG from null to false therefore announces IS_CHECKED although it still reads false; that is a harmless refresh and not worth extra comparison code. Code that counts notifications would notice the additional one. The header comment says no property reads another, so it has to mention the exception. Tests should pin the three reads, the preserved null, both notifications and the unchanged serialized members.

@@ -4,7 +4,9 @@
  * property's own name. Every setter takes the same path: it compares the incoming value with the
  * stored one, and only when they differ it stores the value and then calls the inherited
  * OnPropertyChanged with the property name as a literal. The backing fields are the only state,
- * and no property reads another, so the properties can be set in any order.
+ * and no property reads another, so the properties can be set in any order. The one exception is
+ * IS_CHECKED, which has no field and no [DataMember]: it is a two-state view of CHECK_FLG, stays
+ * out of the serialized data and writes through the CHECK_FLG setter.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -135,6 +137,24 @@
                 {
                     this._CHECK_FLG = value;
                     this.OnPropertyChanged("CHECK_FLG");
+                    this.OnPropertyChanged("IS_CHECKED");
+                }
+            }
+        }
+
+        // Not a [DataMember]: a two-state view of CHECK_FLG in which null counts as not checked.
+        public bool IS_CHECKED
+        {
+            get
+            {
+                return this._CHECK_FLG == true;
+            }
+            set
+            {
+                // Assigning false while CHECK_FLG is null changes nothing, so the null is kept.
+                if (value != this.IS_CHECKED)
+                {
+                    this.CHECK_FLG = value;
                 }
             }
         }
